Config table columns typed uint, uint[], uint[][], ulong, ulong[], ulong[][] or ushort[][] are not understood today: the conversion returns null and says nothing, so a filled-in cell is lost without any error. Please make these seven type names convert like the other integral types, with the same comma and '|' separators, and let code that parses flat uint and ulong lists directly do so as it can for long. Bad or out-of-range numbers in such columns should then throw, as they do for the other types. Type names that remain unknown must still yield null.

Convert2Value picks a parser by matching the type name as a string, and anything it does not match lands in the default branch, which returns null. The comment there even gives ushort[][] as its example of a name that falls through. So the gap is known and deliberate in form, but the effect is unpleasant: a table author fills in a cell, the type name is a perfectly ordinary C# one, and the value vanishes.

The cause is simply missing cases. Signed types have a scalar, a flat array and a jagged form: long, long[] and long[][] all have their place. The unsigned side is patchy. ushort has a flat array parser that other code in the program already calls, yet no jagged case uses it, and uint and ulong have nothing in any of the three shapes.

This matters because the result goes straight to a reflection setter. Sample passes whatever comes back to SetValue on a field or property. A null there is not refused for an array field, which just ends up null, and a plain numeric field probably ends up as zero. Either way the mistake surfaces much later, in whatever code first reads the field, far from the table that caused it.

One could instead make the default branch throw. I decide against that, because it changes behaviour for every unknown name at once, and some table may well carry a column whose type is unsupported and whose null nobody minds. Adding the missing names gives authors what they want and leaves the fallback alone. Telling authors to declare the column as long does not work either: a boxed long cannot be set into a uint field by reflection, so the type name and the field type have to agree.

I also consider one generic routine for all the jagged shapes, since each block differs only in its element type and its row parser. It would be tidier, but it means rewriting blocks that work today for no gain in behaviour. I follow the existing pattern: split on '|', allocate one slot per row, and hand each row to the flat parser. For ushort[][] that parser is the existing ParseUShortArr. For the other two I need ParseUIntArr and ParseULongArr, which I make public static like ParseDoubleArr beside them, so that code which reads a flat list directly can use them too.

Take the cell text "1,2|3" in a ushort[][] column. Under the present lines the name matches nothing and the result is null. Under the new lines the text splits into "1,2" and "3", and the result is a ushort[][] with the rows {1,2} and {3}. Rows may differ in length, just as in the long[][] block.

Now take "4000000000" in a uint column. Today that gives null as well. With the new case it goes through uint.Parse and comes back as a boxed uint of 4000000000, a number too large for int, which is exactly the reason someone would pick this type. The same holds for ulong with "18446744073709551615", the largest value it can carry, which long.Parse would reject with an OverflowException.

The visible cost is that bad content in these columns stops being silent. "-1" as uint throws OverflowException, and so does "70000" as an element of a ushort[][] column. An empty cell as uint[] splits into one empty element and throws FormatException, and a trailing separator such as "1|" in a jagged column does the same through its empty second row. That is how the long parsers behave with the same kind of text, so I keep it consistent and do not invent a softer rule for the new types. It does mean that an existing table with such a column and broken content would start failing on load, so the tables that use these names still have to be checked. I use the plain Parse overloads, as the long case does, because an unsigned integer in these cells has no decimal separator for a locale to disturb.

The comment in the default branch would become false once ushort[][] is handled, so its example has to change. I use sbyte, which has no case and therefore still yields null. The new cases only match names that fell through before, so no text that matches a case today takes a different path.

A test should pin down each of the seven names with a valid value and check the runtime type as well as the contents, because the reflection setter depends on the boxed type being exact. It should include uint.MaxValue and ulong.MaxValue, one value just above each, a negative number, and a jagged input with uneven rows. One more assertion that "sbyte" still returns null guards the fallback.

@@ -39,6 +39,10 @@
                     return float.Parse(value, CultureInfo.InvariantCulture);
                 case "long":
                     return long.Parse(value);
+                case "uint":
+                    return uint.Parse(value);
+                case "ulong":
+                    return ulong.Parse(value);
                 case "double":
                     return double.Parse(value, CultureInfo.InvariantCulture);
                 case "string":
@@ -58,6 +62,10 @@
                     return ParseIntArr(value);
                 case "long[]":
                     return ParseLongArr(value);
+                case "uint[]":
+                    return ParseUIntArr(value);
+                case "ulong[]":
+                    return ParseULongArr(value);
                 case "double[]":
                     return ParseDoubleArr(value);
                 case "float[]":
@@ -103,6 +111,14 @@
                             ret[i] = ParseShortArr(outs[i]);
                         return ret;
                     }
+                case "ushort[][]":
+                    {
+                        string[] outs = value.Split('|');
+                        ushort[][] ret = new ushort[outs.Length][];
+                        for (int i = outs.Length - 1; i >= 0; i--)
+                            ret[i] = ParseUShortArr(outs[i]);
+                        return ret;
+                    }
                 case "int[][]":
                     {
                         string[] outs = value.Split('|');
@@ -125,6 +141,22 @@
                         long[][] ret = new long[outs.Length][];
                         for (int i = outs.Length - 1; i >= 0; i--)
                             ret[i] = ParseLongArr(outs[i]);
+                        return ret;
+                    }
+                case "uint[][]":
+                    {
+                        string[] outs = value.Split('|');
+                        uint[][] ret = new uint[outs.Length][];
+                        for (int i = outs.Length - 1; i >= 0; i--)
+                            ret[i] = ParseUIntArr(outs[i]);
+                        return ret;
+                    }
+                case "ulong[][]":
+                    {
+                        string[] outs = value.Split('|');
+                        ulong[][] ret = new ulong[outs.Length][];
+                        for (int i = outs.Length - 1; i >= 0; i--)
+                            ret[i] = ParseULongArr(outs[i]);
                         return ret;
                     }
                 case "double[][]":
@@ -147,7 +179,7 @@
                     }
                 default:
                     {
-                        // Unrecognised type names, for example a ushort[][] column, yield null
+                        // Unrecognised type names, for example an sbyte column, yield null
                         // instead of throwing.
                         return null;
                     }
@@ -244,6 +276,26 @@
             return ret;
         }
 
+        public static uint[] ParseUIntArr(string value)
+        {
+            string[] values = value.Split(',');
+            // Negative values throw OverflowException, the same as values above uint.MaxValue;
+            // ParseULongArr treats its own range alike.
+            uint[] ret = new uint[values.Length];
+            for (int i = values.Length - 1; i >= 0; i--)
+                ret[i] = uint.Parse(values[i]);
+            return ret;
+        }
+
+        public static ulong[] ParseULongArr(string value)
+        {
+            string[] values = value.Split(',');
+            ulong[] ret = new ulong[values.Length];
+            for (int i = values.Length - 1; i >= 0; i--)
+                ret[i] = ulong.Parse(values[i]);
+            return ret;
+        }
+
         public static double[] ParseDoubleArr(string value)
         {
             string[] values = value.Split(',');
